The UDP mirroring of serial traffic is written out twice, once for received bytes and once for sent bytes. The two send routines differ only in the client they use, each caller has to check for itself whether echo is on, and the setup keeps shared address and endpoint state that serves only to connect the two clients. A fix to one direction can easily miss the other. Please reduce this to a single mirroring path with a simpler setup. Destinations, timing relative to the serial read and write, and silent handling of failures must all stay as they are.

The mirroring exists so that somebody on the same machine can watch what goes over the serial line. Received chunks go to one loopback UDP port and sent data goes to another. That job is small, but it is spread over two near-identical methods, two guarded call sites, a long setup sequence and a handful of static fields. Nothing here is broken for a caller today. The weakness is that the same decision is written down in several places that have to agree.

The clearest duplication is rxDataEcho and txDataEcho. Both open a try, both test _remoteHostAvailable, a non-null buffer and a positive count, both call BeginSend with sendCompleteCallback, and both swallow whatever goes wrong. The only difference is that one uses _snooperRxUdpPort and the other _snooperTxUdpPort, each as the target of the call and as the state object. The direction is really just a parameter, so one method that takes the client expresses all of it.

The second piece is the DataEcho test. ReadPort and WritePort each wrap their echo call in the same condition, and then the echo method applies its own conditions on top. Whether a chunk gets mirrored is therefore decided half in the caller and half in the callee. I want echoData to hold the full answer: echo on, host available, buffer present, count positive. The two call sites then become a single statement each, and a later caller cannot forget the first half of the check.

The third piece is the setup. It builds an IPAddress from _remoteIpAddr, two endpoints from that address, two clients, and then connects each client to its endpoint. The address and endpoints are stored in static fields, yet the only uses I find for them are this sequence and the matching null assignments in the catch. Once Connect has returned, the client carries its own destination. Keeping _remoteIp, _remoteIpRxEndPoint and _remoteIpTxEndPoint as shared state suggests that something depends on them later, and nothing does.

So a small static helper, createSnooperPort, takes a port number, makes a client, connects it to that port on loopback and returns it. The setup becomes two assignments followed by the existing _remoteHostAvailable = true. The hand-written byte array 127, 0, 0, 1 gives way to IPAddress.Loopback, which is the same IPv4 address. The remark that mirrored traffic stays on this machine moves to the helper, because that is where the destination is now chosen.

I considered introducing a little class that owns a client, its port and its availability flag. It would be tidy, but it changes how the static clients and the single shared flag are organised, and with that what happens when several instances switch echo on. I also considered keeping rxDataEcho and txDataEcho as one-line wrappers over a common method. That would save the callers nothing, since naming the client at the call already says which direction is meant. One method and one helper are the smallest arrangement that removes the repetition.

Take an example with echo on, receive echo port 5000, transmit echo port 5001 and both clients connected. A 12-byte chunk read from the port currently passes the DataEcho test in ReadPort, enters rxDataEcho, satisfies all three conditions and is sent to 127.0.0.1:5000. With the new code echoData receives _snooperRxUdpPort, the buffer and 12, finds all four conditions true, and starts the same send to the same address and port. A 12-byte write goes to 5001 in the same way, still before PortWrite is called and before _txBytes grows.

With echo off, the present call sites skip the echo method entirely. Afterwards echoData is entered, DataEcho is false and it returns without touching the client, so no datagram leaves in either case. A read that returns a count of 0 with echo on sends nothing now, because ct > 0 fails, and sends nothing afterwards for the same reason. The client argument may be null when setup has failed or never ran. Passing null is harmless, because it is only dereferenced after the checks, and inside the try.

Failed setup deserves care, because the order of steps shifts slightly. Suppose the ports are 5000 and 70000. Today the second IPEndPoint constructor throws before any client exists, and the catch leaves both clients null with _remoteHostAvailable false. In the new order the first client is created and connected before the second port is rejected. The catch still sets both client fields to null and the flag to false, so mirroring ends up off exactly as before. The one difference is that a connected client is left for the garbage collector, which already happens today whenever the second Connect fails. I accept that rather than widen the change.

The interface code switches mirroring on by assigning settings.EchoEnable to port.DataEcho, and that assignment keeps its meaning and still raises nothing when setup fails. The echo methods carry no access modifier and the affected fields are likewise private to the class, so their names are free to change. The serial path is equally untouched: the received bytes still go into _rxDataAssemblyQueue after the mirror call, and the write still follows its own mirror call.

Several comments would become untrue if left alone. The one over the static clients speaks of clients and endpoints, and the endpoints go away. The one on _remoteHostAvailable refers to the echo methods in the plural. The summary on the send method has to say that it does nothing while echo is off, and the explanation that Connect on UDP only fixes a default destination belongs next to the Connect call in the helper.

A test worth having listens on two loopback UDP ports, enables echo, and checks that bytes read arrive only at the receive port and bytes written only at the transmit port, with contents intact. It should then disable echo and confirm that neither listener gets anything while serial reads and writes carry on. A third case sets the transmit echo port to 70000 and checks that enabling echo does not throw and that serial traffic still flows. The first of these matters most, because swapping the two clients is the likeliest mistake once the direction is an argument.

@@ -108,7 +108,7 @@
         Int32 _reconnectDelaySec = 0;
 
         /// <summary>
-        /// These clients and endpoints are static, so all instances share one pair; enabling
+        /// These clients are static, so all instances share one pair; enabling
         /// DataEcho on any instance replaces them with clients aimed at that instance's echo ports.
         /// </summary>
         static UdpClient _snooperRxUdpPort = null;
@@ -120,17 +120,10 @@
         Int32 _rxEchoPort;
         Int32 _txEchoPort;
         /// <summary>
-        /// Loopback address, so mirrored traffic goes only to listeners on the same machine.
-        /// </summary>
-        static Byte[] _remoteIpAddr = {127, 0, 0, 1};
-        /// <summary>
-        /// True only after both UDP clients connected; the echo methods check it before sending, so
+        /// True only after both UDP clients connected; echoData checks it before sending, so
         /// a failed setup simply leaves mirroring off.
         /// </summary>
         static Boolean _remoteHostAvailable = false;
-        static IPAddress _remoteIp;
-        static IPEndPoint _remoteIpRxEndPoint;
-        static IPEndPoint _remoteIpTxEndPoint;
 
         Boolean _dataEcho = false;
         Boolean _crcNetworkDataCom = false;
@@ -238,22 +231,12 @@
                 {
                     try
                     {
-                        _remoteIp = new IPAddress(_remoteIpAddr);
-                        _remoteIpRxEndPoint = new IPEndPoint(_remoteIp, _rxEchoPort);
-                        _remoteIpTxEndPoint = new IPEndPoint(_remoteIp, _txEchoPort);
-                        _snooperRxUdpPort = new UdpClient();
-                        _snooperTxUdpPort = new UdpClient();
-                        // For UDP, Connect only fixes the default destination so BeginSend can be
-                        // called without an endpoint; no packet is exchanged here.
-                        _snooperRxUdpPort.Connect(_remoteIpRxEndPoint);
-                        _snooperTxUdpPort.Connect(_remoteIpTxEndPoint);
+                        _snooperRxUdpPort = createSnooperPort(_rxEchoPort);
+                        _snooperTxUdpPort = createSnooperPort(_txEchoPort);
                         _remoteHostAvailable = true;
                     }
                     catch
                     {
-                        _remoteIp = null;
-                        _remoteIpRxEndPoint = null;
-                        _remoteIpTxEndPoint = null;
                         _snooperRxUdpPort = null;
                         _snooperTxUdpPort = null;
                         _remoteHostAvailable = false;
@@ -553,10 +536,7 @@
                     {
                         Int32 count = _comPort.PortRead(_comPortRxData, _comPortRxData.Length);
 
-                        if (DataEcho)
-                        {
-                            rxDataEcho(_comPortRxData, count);
-                        }
+                        echoData(_snooperRxUdpPort, _comPortRxData, count);
 
                         for (Int32 i = 0; i < count; ++i)
                         {
@@ -585,10 +565,7 @@
             {
                 if (_comPort.IsPortOpen && count > 0)
                 {
-                    if (DataEcho)
-                    {
-                        txDataEcho(data, count);
-                    }
+                    echoData(_snooperTxUdpPort, data, count);
 
                     _comPort.PortWrite(data, count);
                     _txBytes += count;
@@ -618,16 +595,17 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous send of the received chunk to the snooping port and returns at
-        /// once; exceptions are swallowed so mirroring cannot interrupt serial traffic.
-        /// </summary>
-        void rxDataEcho(Byte[] data, Int32 ct)
+        /// Starts an asynchronous send of the data through the given snooping client and returns at
+        /// once; does nothing while echo is off. Exceptions are swallowed so mirroring cannot
+        /// interrupt serial traffic.
+        /// </summary>
+        void echoData(UdpClient snooperPort, Byte[] data, Int32 ct)
         {
             try
             {
-                if (_remoteHostAvailable && (null != data) && (ct > 0))
-                {
-                    _snooperRxUdpPort.BeginSend(data, ct, new AsyncCallback(sendCompleteCallback), _snooperRxUdpPort);
+                if (DataEcho && _remoteHostAvailable && (null != data) && (ct > 0))
+                {
+                    snooperPort.BeginSend(data, ct, new AsyncCallback(sendCompleteCallback), snooperPort);
                 }
             }
             catch
@@ -635,19 +613,16 @@
         }
 
         /// <summary>
-        /// Works like rxDataEcho for outgoing data, using the transmit snooping client.
-        /// </summary>
-        void txDataEcho(Byte[] data, Int32 ct)
-        {
-            try
-            {
-                if (_remoteHostAvailable && (null != data) && (ct > 0))
-                {
-                    _snooperTxUdpPort.BeginSend(data, ct, new AsyncCallback(sendCompleteCallback), _snooperTxUdpPort);
-                }
-            }
-            catch
-            { }
+        /// Creates a client aimed at the given port on the loopback address, so mirrored traffic
+        /// goes only to listeners on the same machine. Exceptions are left to the caller.
+        /// </summary>
+        static UdpClient createSnooperPort(Int32 echoPort)
+        {
+            UdpClient udpClient = new UdpClient();
+            // For UDP, Connect only fixes the default destination so BeginSend can be
+            // called without an endpoint; no packet is exchanged here.
+            udpClient.Connect(new IPEndPoint(IPAddress.Loopback, echoPort));
+            return udpClient;
         }
 
         /// <summary>
